The plunger volley always fires in the order of the target list, with a fixed 0.05 s step between launches. Whoever creates the animation cannot make it sweep outwards from the fish, close in from the far targets, or fire faster or slower. Let the creator choose list order, nearest target first or farthest target first, and set the step; zero or a negative value fires everything at once. When firing by distance, blank targets should take no launch turn and equally distant targets should keep list order. Existing creators must see the same volley as today.

The launch loop walks gachapon.targets by index, and that index does two jobs: it picks the next tile and it sets the tween delay through 0.05f * i. Both the order and the rhythm of the volley are therefore settled by how the target list happens to be filled. The only constructor takes the view transform, the scene, the gachapon and the fish object, so there is nowhere to ask for anything else.

That matters because the order is the most visible part of this effect. If the list holds tiles in an order unrelated to where the fish sits, the plungers leave in what looks like a random pattern. A volley that spreads outwards from the fish, or one that starts at the edge and closes in, reads as deliberate. The step matters for the same reason: 0.05 s is a quick rattle, and a slower one gives each plunger its own moment.

I put the choice on the constructor, because the instance is built once with everything it needs and then played. uGachaponView creates it with four arguments, so that signature has to stay. I prefer a second, longer constructor to optional parameters on the existing one: the four-argument form stays untouched, and the new one chains to it. The defaults live in field initialisers, list order and 0.05f, so the short form gets exactly those.

There is a C# ordering detail to respect here. Field initialisers run before the base constructor, but the body of the longer constructor runs after it. If the base constructor calls the overridden prefab initialisation, which it probably does, the chosen order and step are not yet set at that point. So neither value may influence the pool setup. I read them only while the animation plays, when construction is long finished.

For the ordering itself, the least intrusive route is to build a list of tiles first and let the existing loop run over that list. The loop body still works on targetTile and still checks for blanks, so the flight code needs no knowledge of the modes. The delay keeps multiplying by i, which now means the position in the launch list. The alternative, reordering gachapon.targets in place, would be shorter, but that list belongs to the gachapon and other code probably reads it, so I leave it alone.

Blank tiles need care. Today a blank is skipped inside the loop, yet its index still counts, so it leaves a hole in the rhythm. Take a list of A, a blank and B. Under the present lines A gets a delay of 0 and B gets 0.10 s. The default mode has to reproduce that, so in list order I copy every tile, blanks included, and the loop skips them as before. B still leaves at 0.10 s.

In the two distance modes I leave blanks out while building the list. The present loop tests IsTargetBlank ahead of its other work on the tile, and a blank may well have no usable transform, so measuring one could fail. It also makes no sense to give a place in a distance ranking to something that is never shot at. With the same three entries, A at distance 4 and B at distance 1, nearest first with a 0.05 s step sends B at 0 and A at 0.05 s, with no hole.

Distance has to be measured in the space the plungers fly in. The tween's destination is a position for the HUD camera, not the tile's raw world position, so I convert each tile with ConvertWorldPosToHudCamWorldPos before measuring. For the start I transform the fish's local position through gachaponViewTransform, since the effects are probably parented there and take their start from the fish's local position. I compare only x and y, because depth has no bearing on what the player sees as near or far.

Ties are likely on a grid, where two tiles often sit symmetrically around the fish. List.Sort does not promise to keep equal items in order, so I insert each tile into its slot and move it ahead only of tiles that are strictly farther, or strictly nearer in the farthest-first mode. Equal distances then stay in list order. This is quadratic in the number of targets, but the pool comment speaks of one effect view per target for nine effects, so the lists are probably tiny.

A second example shows both options together. Suppose three non-blank targets lie at distances 4, 1 and 3. Today they always leave in that sequence at 0, 0.05 and 0.10 s. With nearest first and a step of 0.1 s, the one at distance 1 leaves at 0, the one at 3 at 0.1 s and the one at 4 at 0.2 s. Farthest first gives 4, 3, 1 at the same times. A step of 0 gives all three a delay of 0.

A negative step has no sensible meaning, and handing a negative delay to the tween library invites surprises, so I clamp it to 0 when it is stored. A large step is allowed and simply lengthens the volley: with nine targets and no blanks, the last delay is 0.4 s today and 1.6 s at a step of 0.2, each followed by the 1.0 s flight. Completion still hangs on the last plunger landing, so it moves later with the step; anyone choosing a long one should check that nothing waiting on isAnimationDone assumes a fixed duration.

Tests should first pin the four-argument constructor: list order, 0.05 s per index, and the hole left by a blank in the middle. Then come both distance orders with a shuffled list, a tie that must keep list order, a blank that must be neither measured nor given a turn, and a negative step behaving like zero. It is also worth asserting that gachapon.targets has the same order after playing as before, since leaving it unsorted is a deliberate part of this design.

@@ -4,20 +4,42 @@
  * runs as soon as the sequence plays. That step tweens the fish scale to its current value, so it
  * changes nothing visible. PlaySound runs at the start of each plunger tween, and the last plunger
  * to land sets isAnimationDone.
+ * By default the plungers leave in target list order, 0.05 s apart. The longer constructor can send
+ * them nearest or farthest target first and change the step between launches.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Core.Easing;
 
+using System.Collections.Generic;
 using System.Linq;
 
 
 public class DCShootPlungerAnimationScript : DCGachaponAnimation
 {
+    // The order in which the plungers leave the fish.
+    public enum LaunchOrder
+    {
+        TargetList,
+        NearestFirst,
+        FarthestFirst
+    }
+
+    private readonly LaunchOrder launchOrder = LaunchOrder.TargetList;
+    // seconds between two launch slots
+    private readonly float launchInterval = 0.05f;
+
     public DCShootPlungerAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon, GameObject pFishObjectView) : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
     {
 
+    }
+
+    // An interval of 0 launches every plunger at once; a negative one is treated as 0.
+    public DCShootPlungerAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon, GameObject pFishObjectView, LaunchOrder pLaunchOrder, float pLaunchInterval) : this(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
+    {
+        launchOrder = pLaunchOrder;
+        launchInterval = Mathf.Max(0.0f, pLaunchInterval);
     }
 
     protected override void InitializeAnimationFxPrefabs()
@@ -57,9 +79,10 @@
         combinedSequenceAnimation.Append(HOTween.To(fishViewObject.transform, 1.5f, new TweenParms().Prop("localScale", fishViewObject.transform.localScale).OnStart(() =>
         {
             int pendingPlungers = 0;
-            for (int i = 0; i < gachapon.targets.Count; i++)
+            List<GameTile<Transform>> launchTiles = GetTilesInLaunchOrder();
+            for (int i = 0; i < launchTiles.Count; i++)
             {
-                GameTile<Transform> targetTile = gachapon.targets[i];
+                GameTile<Transform> targetTile = launchTiles[i];
 
                 // avoid blank tiles
                 if (IsTargetBlank(targetTile))
@@ -89,7 +112,7 @@
 
                 HOTween.To(animFx.transform, 1.0f, new TweenParms()
                     .Prop("position", toObjPos)
-                    .Delay(0.05f * i)
+                    .Delay(launchInterval * i)
                     .OnStart(PlaySound)
                     .OnComplete((() =>
                 {
@@ -109,6 +132,53 @@
         combinedSequenceAnimation.Play();
     }
 
+    // The targets in the order their plungers leave. TargetList keeps blank tiles, so they still use
+    // up a launch slot. The distance orders leave them out, because they are never shot at.
+    private List<GameTile<Transform>> GetTilesInLaunchOrder()
+    {
+        List<GameTile<Transform>> orderedTiles = new List<GameTile<Transform>>();
+        List<float> distances = new List<float>();
+
+        for (int i = 0; i < gachapon.targets.Count; i++)
+        {
+            GameTile<Transform> tile = gachapon.targets[i];
+
+            if (launchOrder == LaunchOrder.TargetList)
+            {
+                orderedTiles.Add(tile);
+                continue;
+            }
+
+            if (IsTargetBlank(tile))
+                continue;
+
+            // Equal distances keep their target list order, because LeavesBefore is strict.
+            float distance = GetLaunchDistance(tile);
+            int slot = orderedTiles.Count;
+            while (slot > 0 && LeavesBefore(distance, distances[slot - 1]))
+                slot--;
+
+            orderedTiles.Insert(slot, tile);
+            distances.Insert(slot, distance);
+        }
+
+        return orderedTiles;
+    }
+
+    private bool LeavesBefore(float distance, float otherDistance)
+    {
+        return launchOrder == LaunchOrder.NearestFirst ? distance < otherDistance : distance > otherDistance;
+    }
+
+    // On-screen distance from the point where the plungers start to the target.
+    private float GetLaunchDistance(GameTile<Transform> targetTile)
+    {
+        Vector3 startPos = gachaponViewTransform.TransformPoint(fishViewObject.transform.localPosition);
+        Vector3 toObjPos = ConvertWorldPosToHudCamWorldPos(targetTile.UserData.position);
+
+        return new Vector2(toObjPos.x - startPos.x, toObjPos.y - startPos.y).magnitude;
+    }
+
     public override void PlaySound()
     {
         DCSoundManager.GetInstance().PlaySfx("BuiltInBombShootSpikes", false, 0.0f);
